Moving a setting entry from one question type or setting definition to another searches the old owner's list twice for the same entry, which is wasteful when lists are long or many entries are re-linked. Make re-linking cheaper while keeping the resulting references, keys and list contents the same.

Both fixup methods run every time a reference on this entity really changes, so they are the hot path when entries are attached, detached or moved. When there is a previous owner, each method first asks its QuestionTypeSettingDefinitions whether it contains this entry and then calls Remove, which has to find the same entry again. The attaching half has a smaller version of the same habit: it goes through the owner reference and its collection property once for Contains and again for Add, and those members are probably virtual here.

I want to drop the Contains check before Remove and rely on what Remove already promises: it looks for the item, takes it out if it is there, and returns false if it is not. The null check on the previous owner stays. On the attaching side the Contains check has to stay, because Add alone would insert a duplicate when the entry is already in the list. There I only read the collection once into a local and use it for both calls. Replacing the list with a hashed set would save more, but it would change the collection on the other entities, which is far too wide for this need.

Take an old owner with 40 entries, where this one is last, and assume an ordinary list. Today Contains makes 40 comparisons and Remove makes another 40, so 80 in total; afterwards only the 40 in Remove are left. If the entry is already gone from those 39 others, today Contains makes 39 comparisons and Remove is skipped; afterwards Remove makes the same 39 and changes nothing. That second case matters because QuestionType walks the old items of a collection change, so an entry has probably left the list before its reference is cleared.

One thing still has to be checked: a previous owner that exposes a read-only collection without this entry would now get a Remove call it did not get before, and such a collection may throw. Tests should pin down that moving an entry leaves it only in the new owner's list, that clearing the reference empties it from the old list, that an entry already absent is handled quietly, and that attaching an entry already in the list does not duplicate it. Each should be run for both sides.

@@ -147,16 +147,19 @@
         /// </summary>
         private void FixupQuestionSettingDefinition(QuestionSettingDefinition previousValue)
         {
-            if (previousValue != null && previousValue.QuestionTypeSettingDefinitions.Contains(this))
+            if (previousValue != null)
             {
+                // Remove does its own search and leaves the list alone when this entry is
+                // already gone, so a Contains check first would only scan the list twice.
                 previousValue.QuestionTypeSettingDefinitions.Remove(this);
             }
     
             if (QuestionSettingDefinition != null)
             {
-                if (!QuestionSettingDefinition.QuestionTypeSettingDefinitions.Contains(this))
+                var currentEntries = QuestionSettingDefinition.QuestionTypeSettingDefinitions;
+                if (!currentEntries.Contains(this))
                 {
-                    QuestionSettingDefinition.QuestionTypeSettingDefinitions.Add(this);
+                    currentEntries.Add(this);
                 }
                 if (QuestionSettingDefinitionId != QuestionSettingDefinition.Id)
                 {
@@ -171,16 +174,18 @@
         /// </summary>
         private void FixupQuestionType(QuestionType previousValue)
         {
-            if (previousValue != null && previousValue.QuestionTypeSettingDefinitions.Contains(this))
+            if (previousValue != null)
             {
+                // As above: a single search, harmless when this entry has already left the list.
                 previousValue.QuestionTypeSettingDefinitions.Remove(this);
             }
     
             if (QuestionType != null)
             {
-                if (!QuestionType.QuestionTypeSettingDefinitions.Contains(this))
+                var currentEntries = QuestionType.QuestionTypeSettingDefinitions;
+                if (!currentEntries.Contains(this))
                 {
-                    QuestionType.QuestionTypeSettingDefinitions.Add(this);
+                    currentEntries.Add(this);
                 }
                 if (QuestionTypeId != QuestionType.Id)
                 {
